The blinking of the Skins renderers inside the volcano zone is written out as sixteen nearly identical threshold blocks, one per quarter second, ending at a hard 4.00 s. The blink only works for a countdown of exactly four seconds: if Inter_Volcano is ever longer, the renderers stop blinking after 4 s and stay hidden until the failure fires. The blinking should follow from the elapsed time for any countdown length. It should look exactly as it does today for the current four seconds, and the zone should be much easier to read and tune.

Today OnTriggerStay declares a local counter i set to 0 and a loop index j. It then runs a chain of sixteen if statements inside the branch guarded by timeSet_Volcano < Inter_Volcano. Each one checks a fixed threshold (0.25f, 0.50f, and so on up to 4.00f) together with the current value of i, advances i, and loops over every Skins object to set its SkinnedMeshRenderer enabled to true or false, alternating. Because i restarts at 0 on every call, a single call walks through every threshold already passed. The renderers end in the state chosen by the last block that ran. The existing comment already says this: an odd number of passed marks leaves them shown, an even number leaves them hidden, and below 0.25 s nothing is touched.

So the visible result depends only on one number: how many quarter-second marks timeSet_Volcano has passed. The chain computes that number the slow way and rewrites every renderer once per passed mark, up to fifteen times in a single physics step, only to keep the last write. Worse, the thresholds are literal constants that stop at 4.00f. That matches the Inter_Volcano = 4 assigned in Start, but nothing ties the two together.

That is where the gap is. Inter_Volcano is a public float. Start overwrites it, but another script could probably raise it afterwards, or a maintainer could change the value in Start. Take Inter_Volcano at 6 and timeSet_Volcano at 4.8. The outer guard passes, all sixteen blocks run including the 4.00f one, and the renderers end hidden. At 5.3 it is the same. From 4 s until the failure branch the player simply vanishes instead of blinking. With the current value of 4 the 4.00f block can never run, because the guard requires timeSet_Volcano < 4, so that block is dead code as well.

I want the state to come straight from the count. Mathf.FloorToInt(timeSet_Volcano / Blink_Step) gives the number of marks passed. If it is at least 1, the renderers are shown when it is odd and hidden when it is even. If it is 0, nothing is changed, which keeps the current behaviour below the first mark. This needs no upper limit, so it holds for any Inter_Volcano. The existing timeSet_Volcano < Inter_Volcano guard still decides when blinking stops and the failure branch takes over.

The step becomes a private const float Blink_Step = 0.25f next to the other fields. I make it a const rather than a public field on purpose. Start already replaces the public timeSet_Volcano and Inter_Volcano with hard values, and a new inspector field would look tunable while being easy to misread against that pattern. A const also keeps the serialized shape of the component unchanged, so saved scenes do not need to change. The name follows the underscore style of Inter_Volcano and Volcano_Src_1.

The value 0.25 matters for another reason too. Dividing a float by 0.25 is an exact scaling by a power of two, so the floor of the quotient agrees with the old >= comparisons even at the boundaries. At exactly 0.75f, 0.75f / 0.25f is exactly 3, just as 0.75f >= 0.75f was true before. A value one ulp below 0.75f gives a quotient just below 3, so the floor is 2, just as the old chain stopped at i == 2. If the step were something like 0.3, this exactness would be lost and a boundary frame could flip differently. That is one more reason it stays a fixed constant.

Both OnTriggerStay and OnTriggerExit need to write one visibility value to every Skins renderer. OnTriggerStay did it through sixteen copies of the j loop, and OnTriggerExit has its own loop forcing true. I will give both one small method, SetSkinsVisible, which takes the skins array and a bool and sets enabled on each SkinnedMeshRenderer. The exit path then calls it with true. Its comment about the blinking leaving renderers hidden at any moment stays accurate. The method takes the array that each caller already fetches with FindGameObjectsWithTag, so the lookups stay where they are and happen just as often as now.

I did consider keeping a counter across calls, by making i a field and advancing it by one mark per call. That would mean resetting it on entry and on exit. It would also break whenever a physics step skips more than one mark, which happens easily around the freeze and on slow frames. The old chain handled skipped marks by walking all of them in one call, and the derived count handles them for free. So the stateless computation is both simpler and closer to what the code does today.

Here are two concrete points under the default of 4. At 1.1 s the old chain passes the 0.25 through 1.00 blocks, four writes ending at false, so hidden. The new code gets floor(4.4) = 4, which is even, so hidden. At 1.3 s the old chain runs five blocks ending at true. The new code gets floor(5.2) = 5, which is odd, so shown. At 3.9 s the old chain stops after the 3.75 block, fifteen marks, shown. The new code gets floor(15.6) = 15, shown. At 0.1 s neither touches the renderers. In the six-second case above, 4.8 s gives floor(19.2) = 19, shown, and 5.3 s gives 21, shown, while 4.6 s gives 18, hidden. The blink simply carries on.

A few edge cases are worth checking. timeSet_Volcano is reset to 0 on entry and only grows in Update, so the count cannot be negative. Once the failure branch sets Time.timeScale to 0, Update stops the counter, and the blink guard is false from then on, so the renderers keep whatever state the last blinking step left. That is the same as before. A Skins object without a SkinnedMeshRenderer throws in both versions as soon as at least one mark has passed, so that behaviour does not change either.

The countdown text, the timer canvas, the failure branch with MK.GameOver, IsWalk 5, Prime.GameComplete and VolcanoDefine, and the audio handling all stay as they are. The only thing a caller or player could notice is the renderer state once more than sixteen marks have passed. That only happens with a countdown longer than four seconds, which is exactly the case being fixed. The scene setup probably places this zone with the default timing, and the hazard test expects a four-second limit for the volcano. Both should see the same blink pattern and the same failure time as now.

The comment above the old i and j declarations describes the chain, so it must be rewritten. The new version explains that the state follows from the number of passed Blink_Step marks and keeps the 1.1 s and 1.3 s examples, which are still correct. The header comment at the top of the class still says the zone blinks every Skins renderer, which remains true.

A test should pin down the parity rule at both sides of a few marks: just below and exactly at 0.25, 1.00 and 3.75 under the default. It should check that nothing is written below the first mark. It should also set Inter_Volcano above four after Start and check that the renderers keep alternating past 4 s instead of staying hidden. A last check should confirm that leaving the zone always restores every renderer to enabled.

@@ -17,6 +17,9 @@
     /// </summary>
     public float timeSet_Volcano;
 	public float Inter_Volcano;
+
+	// Length of one blink phase; each mark passed inside the zone flips the Skins renderers.
+	const float Blink_Step = 0.25f;
 
 	public GameObject G12;
 	MakeCount MK;
@@ -69,13 +72,11 @@
 
 		GameObject[] skins;
 		skins = GameObject.FindGameObjectsWithTag("Skins");
-		// i is local and restarts at 0 on every call, so the chained ifs below all run in one pass
-		// and each passed 0.25 s mark flips the renderers. An odd count of passed marks leaves
-		// them shown and an even count leaves them hidden. For example, at 1.1 s four marks pass
-		// and they end hidden, while at 1.3 s five pass and they end shown. Below 0.25 s nothing
-		// is changed.
-		int i = 0;
-		int j;
+		// The renderers blink on every Blink_Step mark while the countdown runs. Their state follows
+		// only from how many marks have passed: an odd count leaves them shown and an even count
+		// leaves them hidden. For example, at 1.1 s four marks have passed and they are hidden,
+		// while at 1.3 s five have passed and they are shown. Below the first mark nothing is
+		// changed.
 
 		Canvas timerCanvas = GameObject.Find ("Timer").GetComponent<Canvas> ();	
 		Text timerText     = GameObject.Find ("Timer_Value").GetComponent<Text>();
@@ -92,134 +93,11 @@
 				
 				if(timeSet_Volcano < Inter_Volcano)
 				{
-					if (timeSet_Volcano >= 0.25f && i == 0)
-					{
-						i = 1;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled = true;
-						}
-					}
-					if (timeSet_Volcano >= 0.50f && i == 1)
-					{
-						i = 2;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
-					if (timeSet_Volcano >= 0.75f && i == 2)
-					{
-						i = 3;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled =true;
-						}
-					}
-					if (timeSet_Volcano >= 1.00f && i == 3)
-					{
-						i = 4;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
-					if (timeSet_Volcano >= 1.25f && i == 4)
-					{
-						i = 5;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled =true;
-						}
-					}
-					if (timeSet_Volcano >= 1.50f && i == 5)
-					{
-						i = 6;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
-					if (timeSet_Volcano >= 1.75f && i == 6)
-					{
-						i = 7;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled =true;
-						}
-					}
-					if (timeSet_Volcano >= 2.00f && i == 7)
-					{
-						i = 8;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
-					if (timeSet_Volcano >= 2.25f && i == 8)
-					{
-						i = 9;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled =true;
-						}
-					}
-					if (timeSet_Volcano >= 2.50f && i == 9)
-					{
-						i = 10;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
-					if (timeSet_Volcano >= 2.75f && i == 10)
-					{
-						i = 11;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled =true;
-						}
-					}
-					if (timeSet_Volcano >= 3.00f && i == 11)
-					{
-						i = 12;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
-					if (timeSet_Volcano >= 3.25f && i == 12)
-					{
-						i = 13;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled =true;
-						}
-					}
-					if (timeSet_Volcano >= 3.50f && i == 13)
-					{
-						i = 14;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
-					if (timeSet_Volcano >= 3.75f && i == 14)
-					{
-						i = 15;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled =true;
-						}
-					}
-					if (timeSet_Volcano >= 4.00f && i == 15)
-					{
-						i = 16;
-						for (j = 0; j < skins.Length; j++)
-						{
-							skins [j].gameObject.GetComponent<SkinnedMeshRenderer> ().enabled= false;
-						}
-					}
+					// Dividing by Blink_Step (a power of two) is exact, so each mark counts from the
+					// same instant a >= comparison against it would.
+					int marks = Mathf.FloorToInt(timeSet_Volcano / Blink_Step);
+					if (marks >= 1)
+						SetSkinsVisible(skins, marks % 2 == 1);
 				}
 				// Reached after Inter_Volcano seconds in the zone: it marks game over on MakeCount
 				// and Primary, sets animator state 5 and pauses the game.
@@ -252,11 +130,19 @@
 
 		// The blinking can leave the renderers hidden at any moment, so all of them are re-enabled
 		// here.
-		for (int i = 0; i < skins.Length; i++)
-			skins[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
+		SetSkinsVisible(skins, true);
 
         Volcano_Src_1.Stop();
     }
+
+	/// <summary>
+	/// Shows or hides the SkinnedMeshRenderer on every object in skins.
+	/// </summary>
+	void SetSkinsVisible(GameObject[] skins, bool visible)
+	{
+		for (int i = 0; i < skins.Length; i++)
+			skins[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+	}
 
      /// <summary>
      /// Waits 0.3 s, sets the Failed_Reason image to the Retry/Volcano sprite from Resources, then
